Showing the Controls tab a second time in the same session breaks. Each call builds a new tab around the one shared navigation tree, but the tab from the earlier call is never cleaned up. If it is still in the tab control, the user sees two "Controls" tabs. Whether or not it is, its grid still owns the tree, so placing the tree in the new tab fails because WPF lets an element have only one parent. Re-inserting the controls should always leave exactly one working Controls tab, however often it happens.

Insert_ControlsOptionsRight builds the camera navigation tree (thisTv3, hosted by a RightMenuTree) only on the first call. Every later call reuses it. The tab that shows it, though, is rebuilt every time. A new TabItem goes into thisItem6, a new Grid becomes its content, and the RightMenuTree host is added to that grid and the tab appended to thisTabControl. The method is called from the constructor and also from the menu and panel-docking code, so a second or third call in one session is normal.

The doc comment admits that any tab added by an earlier call is not removed here. That earlier tab has two problems. First, if it is still in thisTabControl, the new tab sits beside it and there are two "Controls" headers. Second, its content grid still lists the RightMenuTree host among its children. Taking a TabItem out of a TabControl does not break the link between the TabItem, its Content grid and that grid's children. So even if a caller has already removed the old tab from the control, the host is still the logical child of the old grid. The else branch prepares for the move by clearing thisItem5's grid and calling RemoveControlsOptions on each menu window. Neither of these touches the grid of the previous thisItem6, so the final Children.Add of the host into the new grid fails with WPF's "already the logical child of another element" error.

I want two safeguards. The first goes at the top of the method. If thisItem6 already refers to a tab, I remove it from thisTabControl when it is still there, empty its content grid and set its Content to null. All of this happens before thisItem6 is overwritten, while the old tab is still reachable. After that the old tab holds nothing and cannot show up a second time. The second safeguard goes just before the host is added. I look at the RightMenuTree's own Parent, and if it is a Panel I remove the host from that panel's Children. This covers any panel the host might still sit in that the explicit clean-up steps don't reach. On the first call the host is a freshly made RightMenuTree with no parent, so the check finds nothing and the first-call path behaves exactly as before.

I considered a different fix: stop rebuilding the tab and only re-append the existing thisItem6. That would change what callers get, because thislblC and the title grid would no longer be fresh each call. The comment also documents that thisItem6 and thislblC are overwritten. Cleaning up the old tab keeps the "fresh tab on every call" contract and only removes the leftovers that cause the failure.

The detach step only handles a Panel parent. A host sitting inside a ContentControl or Decorator would need to be cleared through that container's Content or Child. As far as I can tell, every container the code hands the host to is a Grid: thisItem5's content, the per-call thisGrid, and probably the menu windows' panels, which RemoveControlsOptions clears anyway. Limiting the step to Panel avoids guessing at shapes the code never uses. The existing steps in the else branch stay unchanged. They still clear thisItem5's grid wholesale and tell the menu windows to drop their options, which may matter for more than the host alone.

Here is a concrete case. The constructor calls the method: thisTv3 is null, the tree is built, and tab A gets a grid holding the title and the host. Later the docking code calls it again. Today the else branch runs, a new grid is built, and adding the host throws, because the host's parent is still tab A's grid and nothing released it. Tab A may also still be in the control. With the change, tab A is first removed from thisTabControl and its grid cleared, so the host has no parent. The detach step then finds no Panel, the host goes into row 1 of the new grid, and tab B is the only Controls tab.

Several comments need updating to stay true. The doc comment must say that the previous tab is now removed and emptied. The else-branch comment claims the clearing and RemoveControlsOptions calls are the only steps before the add, so it should mention the other two. At the end I hold the cast result in a local so the host is cast once rather than twice.

A test should call the method twice on one window and check three things: thisTabControl contains exactly one TabItem with the "Controls" header, no exception is thrown, and the RightMenuTree's Parent is the grid inside the current thisItem6. A third call should give the same result. Another case removes the old tab from the control before the second call and checks that re-insertion still succeeds.

@@ -28,11 +28,29 @@
     {
         /// <summary>
         /// Creates a fresh tab on every call and appends it to thisTabControl; thisItem6 and
-        /// thislblC are overwritten, and any tab added by an earlier call is not removed here.
+        /// thislblC are overwritten. A tab added by an earlier call is first taken out of the tab
+        /// control and emptied, so only one Controls tab exists and the shared tree host is free
+        /// to move into the new tab.
         /// </summary>
         public void Insert_ControlsOptionsRight()
         {
             menu_controls.IsChecked = true;
+            // A tab left over from an earlier call still owns the shared tree host through its
+            // content grid, even after it has left the tab control. Take it out and empty it
+            // before thisItem6 is overwritten, so the host can be placed in the new tab.
+            if (thisItem6 != null)
+            {
+                if (thisTabControl.Items.Contains(thisItem6))
+                {
+                    thisTabControl.Items.Remove(thisItem6);
+                }
+                Grid oldGrid = thisItem6.Content as Grid;
+                if (oldGrid != null)
+                {
+                    oldGrid.Children.Clear();
+                }
+                thisItem6.Content = null;
+            }
             thisItem6 = new TabItem();
             thislblC = new Label();
             thislblC.Content = "Controls";
@@ -352,8 +370,9 @@
                     // content is a Grid and throws if it is some other element. A WPF element can
                     // belong to only one panel at a time, so the shared RightMenuTree host must be
                     // released by its previous container before it is added to the new grid at the
-                    // end. Clearing this grid and the RemoveControlsOptions calls below are the
-                    // steps taken before that add.
+                    // end. Clearing this grid and the RemoveControlsOptions calls below release it
+                    // from those hosts; the previous Controls tab is emptied at the start of the
+                    // method, and any other panel still holding it lets go just before the add.
                     Grid curGrid = (Grid)thisItem5.Content;
                     curGrid.Children.Clear();
                 }
@@ -375,9 +394,16 @@
             Grid.SetRow(thisTitle, 0);
             // Grid.Row is an attached property, so setting it before the element is added still
             // takes effect. The tree host is the RightMenuTree that owns thisTv3, placed in the
-            // star-sized row 1.
-            Grid.SetRow((RightMenuTree)thisTv3.Parent, 1);
-            thisGrid.Children.Add((RightMenuTree)thisTv3.Parent);
+            // star-sized row 1. If some panel still holds the host, it is detached first, since a
+            // WPF element can have only one parent.
+            RightMenuTree treeHost = (RightMenuTree)thisTv3.Parent;
+            Panel hostParent = treeHost.Parent as Panel;
+            if (hostParent != null)
+            {
+                hostParent.Children.Remove(treeHost);
+            }
+            Grid.SetRow(treeHost, 1);
+            thisGrid.Children.Add(treeHost);
             thisItem6.Content = thisGrid;
             // The tab is appended at the end of the tab control's item list.
             thisTabControl.Items.Add(thisItem6);
